The recorded toast actions check every button they are handed, but nothing notices a button that never arrives. If the approval toast lost its Deny button, recording what remains would succeed and the record would look healthy. A caller should be able to ask which promised titles have not been recorded yet, and to demand a complete record, failing with the titles that are absent or recorded more than once. It should also be possible to record a whole toast and get that check in one step. Recording buttons singly must behave as it does today, repeats included.

The class summary says this type keeps a record of a toast's button activations and checks that each one carries the request's route and the action its title promises. The word that matters is "each". Every check is about a button that has been handed over, so the record can say that what it holds is right, but it cannot say that it holds everything it should. For an approval request that is a real hole, because the two answers only make sense as a pair.

The knowledge needed to close the hole is already here, in a form that cannot be asked about. The switch on `button.Title` knows that "Approve Once" goes with "approve" and "Deny" goes with "deny", and it turns every other title into false. A switch answers "is this pair right?" for one button, but I cannot enumerate it to find out which titles ought to have turned up. So the first step is to hold those pairs as data, in a small ordered table called `Promised`, and to let the existing label check read from it.

I could leave the switch alone and write the two titles out again for the completeness check. That is smaller at first, but then a third title has to be added in two places, and forgetting the second one would bring back exactly the silence I am trying to remove. With one table, a title that can be recorded is by construction a title that is expected. The lookup compares title and action with string equality, as the switch arms do now, so "Deny" with "approve" still fails, and an unknown title still fails whatever action it carries.

On top of the table, `Missing` lists the promised titles that have no entry, in table order. `RequireComplete` throws when that list is not empty, and also when a promised title has more than one entry. The second half matters because a toast with "Approve Once" twice and "Deny" once has nothing missing, yet it is not the toast a person should see. I put the titles into the messages, since a bare "incomplete" would send the reader back to the entries to work out which button went astray. `InvalidOperationException` is what the label check already throws, so the new failures use it too.

The tempting alternative is to refuse a repeated title inside `Record` itself. I don't want that. Today a second activation of the same button is simply appended, and someone may legitimately press a button twice on one recorder. Making that throw would change a result nobody asked to change. Absence cannot be judged there in any case: after the first button, the other title is always still outstanding, so only the caller knows when the record is meant to be finished. The check therefore has to be something the caller asks for.

The transcript walk in `ProofWalks` creates a recorder and loops over the sample toast's buttons, calling `Record` on each. That loop is natural, and it is just where the last step would be forgotten, so I also add `RecordAll`, which takes the toast, records its buttons in order and then demands completeness. The existing loop keeps compiling and keeps its present outcome. It gains the stronger check only once it moves over to the new call, which is a separate step for that caller.

Take a toast whose only button is a valid "Approve Once". At present recording it adds one entry and nothing more is said. Afterwards the single `Record` call does the same, `Missing` holds just "Deny", and `RequireComplete` throws with "missing recorded actions: Deny". For a valid "Approve Once", "Deny", "Deny" sequence the entries number three both before and after, `Missing` is empty, and the check throws with "repeated recorded actions: Deny".

A few edges follow from this. A fresh recorder reports both titles as missing, "Approve Once" first. `RecordAll` on a toast with no buttons fails rather than passing quietly, which is the most important case of all. Calling it twice on one recorder fails the second time with repeats, because the check covers the whole record and not only the latest toast; I say so in its comment. If a button is rejected midway, the ones before it stay recorded, exactly as they would with a hand-written loop, and I see no reason to roll them back.

Tests should pin the complete sample passing through `RecordAll` with two entries, assuming the sample toast does carry one of each button, which is probably so but worth confirming. They should also cover one button alone, a repeat, the empty recorder and the order of `Missing`. One more should show that `Record` by itself still accepts a repeated button, and that a mismatched title and action still gives "unexpected recorded action label".

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A sample approval request’s toast, and a record of its buttons’ activations that checks each one
-/// carries the request’s route and the action its title promises.
+/// carries the request’s route and the action its title promises. On demand it also checks that
+/// every promised button was recorded, and none of them twice.
 /// </summary>
 public sealed class RecordedToastActions
 {
@@ -16,12 +17,28 @@
     /// </summary>
     private const string Request = "fixture-request";
 
+    /// <summary>
+    /// The button titles an approval toast promises, in the order they are reported, each with the
+    /// action it dispatches.
+    /// </summary>
+    private static readonly (string Label, string Action)[] Promised =
+    [
+        ("Approve Once", "approve"),
+        ("Deny", "deny")
+    ];
+
     private readonly List<Entry> _entries = [];
 
     /// <summary>
     /// The buttons recorded, in order, each with the route built from its arguments.
     /// </summary>
     public IReadOnlyList<Entry> Entries => _entries.AsReadOnly();
+
+    /// <summary>
+    /// The promised button titles that have not been recorded yet.
+    /// </summary>
+    public IReadOnlyList<string> Missing =>
+        Promised.Select(p => p.Label).Where(label => _entries.All(e => e.Label != label)).ToArray();
 
     /// <summary>
     /// The toast an approval request gets from <see cref="LocalAlerts"/> for a sample session and profile.
@@ -62,12 +79,7 @@
 
         var action = routed.Single();
         // Any other title fails, even one carrying a known action.
-        var dispatches = button.Title switch
-        {
-            "Approve Once" => action == "approve",
-            "Deny" => action == "deny",
-            _ => false
-        };
+        var dispatches = Promised.Any(p => p.Label == button.Title && p.Action == action);
 
         if (!dispatches)
         {
@@ -80,6 +92,36 @@
     }
 
     /// <summary>
+    /// Records every button of a toast in order, then requires the whole record to be complete. A
+    /// recorder that already holds entries fails on the titles this repeats.
+    /// </summary>
+    public void RecordAll(LocalToast toast)
+    {
+        foreach (var button in toast.Buttons) Record(button);
+        RequireComplete();
+    }
+
+    /// <summary>
+    /// Throws unless every promised button has been recorded exactly once, naming those that were not.
+    /// </summary>
+    public void RequireComplete()
+    {
+        var missing = Missing;
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException($"missing recorded actions: {string.Join(", ", missing)}");
+        }
+
+        // Record accepts a repeated button, so a repeat only counts as a fault here.
+        var repeated = Promised.Select(p => p.Label)
+            .Where(label => _entries.Count(e => e.Label == label) > 1).ToArray();
+        if (repeated.Length > 0)
+        {
+            throw new InvalidOperationException($"repeated recorded actions: {string.Join(", ", repeated)}");
+        }
+    }
+
+    /// <summary>
     /// One button’s record: its title, the action read out of it, and the route built from its arguments.
     /// </summary>
     public sealed record Entry(string Label, string Action, NotificationResponse Route);
